FileProgress instances can be created, released and called back on different threads, but the shared bookkeeping behind them assumes a single thread. If one instance is released while another is being created, the new one can end up with no callback registered and silently receive no progress. Two simultaneous releases of one instance can delete its native object twice, and the callback delegate can become collectable while native code still holds it. Make creation, release and callback lookup safe against each other across threads. Update must still be free to create or release other progress objects, and single-threaded behaviour should stay as it is.

The class keeps two pieces of shared static state: the dictionary that maps a GUID to its live instance, and the delegate handed to native code. The constructor, the release path and the callback lookup all touch the dictionary, and the first two also decide whether the delegate is registered. None of them takes a lock, so the code is only correct if everything happens on one thread. Nothing in the class promises that. A filer may well report progress from a worker, and the finalizer, which comes to the same release method, runs on a thread of its own.

The most damaging case is a lost registration. The constructor first checks whether g_update_progress_callback is null and only afterwards adds its own entry to the dictionary. The release path removes its entry, checks whether the count is above zero, and unregisters if it is not. Between the constructor's check and its Add, the new instance exists but is not counted.

Take one live instance P1 being released on thread A while thread B constructs P2. B sees a non-null callback, because P1 registered it, and skips registration. A removes P1, finds a count of 0, clears the field and passes null to CArModelFilerProgress_SetUpdateCallback. B then adds P2. The dictionary now holds one entry, the callback field is null, and native code has nothing to call. P2 gets no reports unless some later instance happens to register the callback again, and nothing signals the failure.

With the check and the Add under one lock, only sound orders remain. If B's block runs first, the dictionary holds both entries, A's removal leaves a count of 1, and the callback stays. If A finishes first, B finds the field null and registers a fresh delegate before adding P2. If B runs between A's removal and A's final check, A sees a count of 1 and leaves the callback alone. P2 is reachable in every case.

The second problem is the zero-pointer test in the release path. It is meant to make repeated calls harmless, but m_pointer is only zeroed after the native delete. Suppose m_pointer is 0x1000 and two threads release the same instance: both can read 0x1000, both pass the test, and both call CArModelFilerProgress_Delete with 0x1000. I want the test and the zeroing to be one step, so the pointer is copied to a local and the field cleared while the lock is held. The second thread then reads zero and returns, and only one delete happens.

The third problem is the order of the last two statements in the release path. The static field exists to keep the delegate reachable while native code has it, yet the field is set to null before native code is told to let go. A garbage collection between those two statements can reclaim the delegate while the native side still holds a function pointer to it, and a report arriving then calls into a dead thunk. Swapping the two, so that native code is told first, closes that window. It belongs with the rest because it only hurts when something else runs in between.

The dictionary itself is also a plain Dictionary, which does not support a reader running alongside a writer. A TryGetValue from a native reporting thread during an Add or Remove elsewhere can miss an entry that is present, and a miss returns 0 to native code, the same value it gets when Update returned false. That could plausibly look like a request to stop. So the lookup has to take the lock as well.

ConcurrentDictionary is the obvious alternative, but it only protects individual operations. The failures above come from decisions that span the dictionary and the callback field together: "is the callback there, and am I counted" and "am I the last, so unregister". Those need one lock over both pieces of state, and once that lock exists a concurrent collection adds nothing. I keep the existing Dictionary and add a private lock object beside it, so no outside code can take the same lock.

What runs while the lock is held matters as much as what it guards. The callback should hold it only for the lookup and let go before calling Update. Update belongs to a subclass, and a progress dialog could easily marshal to the UI thread and wait there. If the UI thread were creating or releasing another FileProgress at that moment, holding the lock across Update would deadlock the two. With the lookup alone under the lock, Update can create or release progress objects freely.

For a similar reason I delete the native object between two short locked sections instead of inside one long one. I do not know whether the native delete ever waits for a report in progress; if it did, a reporting thread waiting for the lookup lock would block it forever. Keeping the delete in the middle also preserves today's order: entry removed, object deleted, callback unregistered. Setting and clearing the callback do have to stay under the lock, because their order relative to each other is exactly what is being protected. They should be cheap, though whether the native setter blocks is worth checking.

Splitting the release creates one new interleaving. Two last instances released together can both remove their entries before either reaches the second section, and both then see a count of 0. The first unregisters; the second finds g_update_progress_callback already null and returns, so the unregistration happens once. There is one limit I accept. A lookup that succeeds just before a release can still reach Update just after it. Preventing that would mean making Dispose wait for Update, which would hang any subclass whose Update waits on the releasing thread. I state this in the comment on the callback so subclass authors know about it.

Callers should notice nothing in ordinary use. WriteModelFile in Farm takes an optional FileProgress and passes its NonConstPointer, or zero when there is none, and that keeps working as it does now. On a single thread the constructor still registers on the first instance and adds the entry, and a second Dispose still does nothing. The file's opening comment and the comments on the shared fields should state the locking rule, since the next person to touch either field needs to know it.

A test needs the native entry points or a stand-in for them. The valuable one loops over releasing one instance on one thread while constructing another on a second, then sends a report for the survivor and checks that its Update runs. Another releases one instance from two threads and counts a single native delete. A third has Update wait while a different thread creates and disposes a progress object, and expects both to finish. A plain sequential create, release and create again should confirm that the callback is registered afresh.

@@ -4,7 +4,8 @@
  * under that GUID. One static callback is handed to native code when the first instance is made;
  * it looks up the instance by GUID and forwards the action and fraction completed to the
  * subclass's Update. When the last registered instance is released the callback is unregistered,
- * and a later instance registers it again.
+ * and a later instance registers it again. Instances may be created, released and reported to on
+ * different threads, so the dictionary and the callback are only touched under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         internal delegate int UpdateProgressCallback(Guid id, UnsafeNativeMethods.ArModelFilerProgressAction action, float completed);
         /// <summary>
         /// Held in a static field so the delegate passed to native code stays reachable while
-        /// registered; set by the first instance and cleared when the last one is released.
+        /// registered; set by the first instance and cleared when the last one is released, once
+        /// native code has let go of it. Guarded by g_registration_lock.
         /// </summary>
         private static UpdateProgressCallback g_update_progress_callback;
 
@@ -40,13 +42,18 @@
         {
             m_pointer = UnsafeNativeMethods.CArModelFilerProgress_New(m_id);
 
-            if (g_update_progress_callback == null)
+            // Checking the callback and adding the entry are one step, so a release on another
+            // thread cannot find the dictionary empty and unregister the callback in between.
+            lock (g_registration_lock)
             {
-                g_update_progress_callback = OnUpdateProgress;
-                UnsafeNativeMethods.CArModelFilerProgress_SetUpdateCallback(g_update_progress_callback);
+                if (g_update_progress_callback == null)
+                {
+                    g_update_progress_callback = OnUpdateProgress;
+                    UnsafeNativeMethods.CArModelFilerProgress_SetUpdateCallback(g_update_progress_callback);
+                }
+
+                g_dictionary.Add(m_id, this);
             }
-
-            g_dictionary.Add(m_id, this);
         }
 
         ~FileProgress()
@@ -63,31 +70,45 @@
 
         /// <summary>
         /// Both Dispose and the finalizer come here; a zero pointer marks an instance already
-        /// released, so repeated calls do nothing.
+        /// released, so repeated calls do nothing, even when they come from different threads.
         /// </summary>
         protected void Dispose(bool finalizing)
         {
-            if (m_pointer == IntPtr.Zero)
+            IntPtr pointer;
+
+            lock (g_registration_lock)
             {
-                return;
+                if (m_pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Taking the pointer here leaves exactly one caller to delete it.
+                pointer = m_pointer;
+                m_pointer = IntPtr.Zero;
+
+                if (g_dictionary.ContainsKey(m_id))
+                {
+                    g_dictionary.Remove(m_id);
+                }
             }
 
-            if (g_dictionary.ContainsKey(m_id))
+            // Not under the lock, so a report on another thread can still do its lookup meanwhile.
+            UnsafeNativeMethods.CArModelFilerProgress_Delete(pointer);
+
+            lock (g_registration_lock)
             {
-                g_dictionary.Remove(m_id);
+                // The shared callback stays registered while any instance remains in the dictionary.
+                // A release on another thread may also have unregistered it already.
+                if (g_dictionary.Count > 0 || g_update_progress_callback == null)
+                {
+                    return;
+                }
+
+                // Native code lets go first; only then may the delegate become collectable.
+                UnsafeNativeMethods.CArModelFilerProgress_SetUpdateCallback(null);
+                g_update_progress_callback = null;
             }
-
-            UnsafeNativeMethods.CArModelFilerProgress_Delete(m_pointer);
-            m_pointer = IntPtr.Zero;
-
-            // The shared callback stays registered while any instance remains in the dictionary.
-            if (g_dictionary.Count > 0)
-            {
-                return;
-            }
-
-            g_update_progress_callback = null;
-            UnsafeNativeMethods.CArModelFilerProgress_SetUpdateCallback(null);
         }
 
         internal IntPtr ConstPointer
@@ -102,12 +123,18 @@
 
         /// <summary>
         /// An unknown id returns 0, an action outside the four known values throws, and any other
-        /// action is cast to Action by numeric value and passed to Update.
+        /// action is cast to Action by numeric value and passed to Update. Only the lookup holds
+        /// the lock, so Update may create or release instances or wait for a thread that does. A
+        /// release on another thread does not wait for an Update that is already under way.
         /// </summary>
         private static int OnUpdateProgress(Guid id, UnsafeNativeMethods.ArModelFilerProgressAction action, float completed)
         {
             FileProgress file_progress;
-            g_dictionary.TryGetValue(id, out file_progress);
+            lock (g_registration_lock)
+            {
+                g_dictionary.TryGetValue(id, out file_progress);
+            }
+
             if (file_progress == null)
             {
                 return 0;
@@ -129,8 +156,14 @@
 
         /// <summary>
         /// Maps each live instance's GUID to the instance; entries are added in the constructor and
-        /// removed when the instance is released.
+        /// removed when the instance is released. Guarded by g_registration_lock.
         /// </summary>
         private static readonly Dictionary<Guid, FileProgress> g_dictionary = new Dictionary<Guid, FileProgress>();
+
+        /// <summary>
+        /// Guards g_dictionary and g_update_progress_callback together, because whether the callback
+        /// is registered depends on whether the dictionary is empty. Never held while Update runs.
+        /// </summary>
+        private static readonly object g_registration_lock = new object();
     }
 }
